The registration page address is built as if a configured server URL never has a query string. If one does, the language ends up inside its last parameter and the page cannot read either value properly. Support server URLs with their own parameters, leaving plain URLs unchanged.

The worker forms the address by joining serverUrl, the literal "?Language=" and the culture name. That is right only while the configured URL has no query of its own. Once it contains a question mark, a second one is added. It does not start a new parameter, so it becomes part of the preceding value.

With the culture ja-JP, register.aspx gives register.aspx?Language=ja-JP today, and it must keep doing so. But register.aspx?brand=2 gives register.aspx?brand=2?Language=ja-JP, where brand reads as "2?Language=ja-JP" and there is no Language parameter at all. Under the new lines the second input gives register.aspx?brand=2&Language=ja-JP, so both values arrive intact. The server URLs come from the ServerResource that the caller assigns. Whether any of them carries a query now still has to be checked, but this panel should not be what prevents it.

I put the joining into a small private method, AppendLanguage, and choose only the separator there. UriBuilder is the obvious alternative, but it normalises addresses, for example by writing out a default port, and it gives text without a scheme an http one. Plain URLs could then come out differently from today. Choosing a separator keeps their result identical character for character. The method stays private because the class is exposed to the page script, which has no business calling it.

Two endings need care. A URL that stops right at its question mark, or one that ends in an ampersand, already has its separator, so nothing more is inserted: register.aspx? and register.aspx?brand=2& both take Language=ja-JP directly. A fragment in the URL is not treated specially; the language still goes at the very end, as it does now. The comment beside the old concatenation describes only the plain form, so it has to cover both. A test should pin down the plain URL, the URL with one parameter and the two trailing-separator forms.

@@ -190,8 +190,8 @@
                 if (reachable)
                 {
                     // For a culture named ja-JP, the URL becomes the server URL followed by
-                    // ?Language=ja-JP.
-                    url = serverUrl + "?Language=" + LanguageSettings.CultureInfo.Name;
+                    // ?Language=ja-JP, or by &Language=ja-JP if it already has parameters.
+                    url = AppendLanguage(serverUrl);
                     break;
                 }
             }
@@ -221,6 +221,24 @@
 
             // スレッド処理結果を渡す
             e.Result = reachable;
+        }
+
+        /// <summary>
+        /// サーバURLに表示言語のパラメータを付加する
+        /// </summary>
+        /// <param name="serverUrl">サーバURL（クエリ文字列を含んでいてもよい）</param>
+        /// <returns>表示言語を付加したURL</returns>
+        private string AppendLanguage(string serverUrl)
+        {
+            string separator = "?";
+            int queryStart = serverUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                // 末尾が区切り文字の場合は、区切り文字を重ねない
+                bool separated = queryStart == serverUrl.Length - 1 || serverUrl.EndsWith("&", StringComparison.Ordinal);
+                separator = separated ? "" : "&";
+            }
+            return serverUrl + separator + "Language=" + LanguageSettings.CultureInfo.Name;
         }
 
         /// <summary>
